Invoicing a job's charges is all or nothing today: the three lists of invoice details built from a job's charges take no account of when a charge was made. Someone billing January in early February also gets February's charges and has to pick them out by hand. Let callers optionally limit each of these lists to a period by the charge's creation date, start included and end excluded, either side open. Undated charges stay out once a limit is set. A period whose end is not after its start should be refused. Calls that give no period must behave as now.

The three methods that turn charges into invoice details all start from the same FromCharges select, and each adds its own WHERE clause. GetCostItemFromJobCharge filters on the job alone. GetInvoiceDetailByCostItem and GetFixedNPrepNPakgInvoices add the location, the cost item condition and InvoiceID IS NULL. None of them looks at a date, although the select already reads c.CreatedOn and hands it out with each detail. So the information needed to bill a period is in the row, but a caller can only use it after the fact, by sorting through the result.

Take job 7 with three charges created on 31 January at 16:20, on 1 February at 00:00 and on 3 February. GetCostItemFromJobCharge(7) returns all three details today, and there is no argument that would make it return fewer. With an upper bound of 1 February the new condition keeps only the first: the second is equal to the bound, and the comparison is a strict less-than. With 1 February as the lower bound and nothing above, it returns the other two, because the lower comparison includes equality.

I want the end of the period to be exclusive for that reason. An inclusive end forces the caller to spell out the last instant of the month, and a caller who passes plain 31 January would lose the 16:20 charge without noticing. With an exclusive end, the first day of the next month is the natural value, and consecutive months neither overlap nor leave a gap. I name the upper parameter chargedBefore so that the call itself says this, and chargedFrom reads as inclusive.

The condition belongs in one constant beside FromCharges, since all three queries use the alias c and must agree on what a period means. Writing it three times invites one of them to drift to a different comparison. Filtering the returned list in C# is the other obvious route, but it fetches rows only to discard them. The queries here already do their selection in SQL, including a parameter that switches itself off when null: the invoiceBasis condition has exactly the form I need.

For callers I add the two bounds as optional parameters at the end of each signature. The data controller calls GetCostItemFromJobCharge with only the job id and GetFixedNPrepNPakgInvoices with its six arguments, and both calls compile as they stand. With both bounds null, each half of the new condition is true for every row, including rows with no creation date, so the same details come back in the same JobChargeID order. Any separately built assembly that uses these methods has to be recompiled, which is the usual price of optional parameters and seems acceptable here.

A charge whose CreatedOn is null needs a decision. In SQL the comparison with a bound is then not true, so the row falls out as soon as either bound is set. I keep that: nothing says which month such a charge belongs to, and placing it in every period would offer it again and again. It still appears in a call without a period, so it is not lost, but someone who only ever bills by month would miss it. That is worth stating in the comment on the constant.

A reversed period is more dangerous than it looks. From 1 February to before 1 January matches no row, and the empty list reads as "nothing to invoice", which is a believable answer to a swapped pair of arguments. The same goes for two equal bounds, because the end is excluded. I therefore check the bounds before the query and throw an ArgumentException when the start is not earlier than the end. When either bound is null the lifted comparison is false, so open periods and all present calls pass straight through.

GetInvoiceDetailByCostItem has one more wrinkle. When tableName and fieldname are given, it counts the rows of that table for the job, and that table is arbitrary, so I cannot assume it has a creation date. The period therefore decides which charges become details, while the counted units remain those of the whole job. I do not try to guess a date column; the method's summary says so plainly, so that nobody reads the units as belonging to the month.

I leave tests out of this. Those details come from another table, and whether it has a suitable date is something I would have to check first. The wish is about charges anyway. One thing to confirm is that the values stored in JobCharge.CreatedOn compare correctly with a DateTime parameter; they probably do, but a database that keeps dates as text in another layout would need attention.

Tests should pin down the charge exactly on each bound, an open side in both directions, an undated charge with and without a period, and the exception for reversed and equal bounds. They should also cover all three methods, with one call each that gives no period and is compared against the full list, plus one check that an already invoiced charge inside the period stays out of the two lists that require InvoiceID to be null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -42,11 +43,23 @@
             + " ROUND(c.Total * @gST / 100.0, 2) AS GST, c.BelongsTo, c.RecordID, c.CreatedBy, c.CreatedOn FROM JobCharge c";
 
         /// <summary>
+        /// Keeps the charges created (JobCharge.CreatedOn) in a period: from @chargedFrom, which
+        /// belongs to it, up to @chargedBefore, which does not. A bound that is null leaves its
+        /// side open. Once a bound is set, a charge without CreatedOn is left out.
+        /// </summary>
+        private const string InPeriod = " AND (@chargedFrom IS NULL OR c.CreatedOn >= @chargedFrom)"
+            + " AND (@chargedBefore IS NULL OR c.CreatedOn < @chargedBefore)";
+
+        /// <summary>
         /// One detail per charge of the job (JobCharge): its description, quantity, price and total.
+        /// chargedFrom and chargedBefore, when set, keep the charges created from the one and
+        /// before the other.
         /// </summary>
-        public List<InvoiceDetail> GetCostItemFromJobCharge(long jobID)
+        public List<InvoiceDetail> GetCostItemFromJobCharge(long jobID, DateTime? chargedFrom = null, DateTime? chargedBefore = null)
         {
-            return Query<InvoiceDetail>(FromCharges + " WHERE c.JobID = @jobID ORDER BY c.JobChargeID", new { jobID, gST = (int?)null });
+            CheckPeriod(chargedFrom, chargedBefore);
+            return Query<InvoiceDetail>(FromCharges + " WHERE c.JobID = @jobID" + InPeriod + " ORDER BY c.JobChargeID",
+                new { jobID, gST = (int?)null, chargedFrom, chargedBefore });
         }
 
         /// <summary>
@@ -56,12 +69,16 @@
         /// field holds the job id, instead of the charge's quantity. contractID, parentContractID,
         /// invoiceCalConfigDetailID, receivedByRequired, tableFields, tableFields2 and fieldCount
         /// name nothing these tables hold, so they filter nothing.
+        /// chargedFrom and chargedBefore, when set, keep the charges created from the one and
+        /// before the other; units counted in tableName remain those of the whole job.
         /// </summary>
-        public List<InvoiceDetail> GetInvoiceDetailByCostItem(long jobID, int costItemCategory, int contractID, int parentContractID, int locationID, int? invoiceCalConfigDetailID, bool? receivedByRequired, int? gST, string tableFields, string tableFields2, string tableName, string fieldname, int? fieldCount)
+        public List<InvoiceDetail> GetInvoiceDetailByCostItem(long jobID, int costItemCategory, int contractID, int parentContractID, int locationID, int? invoiceCalConfigDetailID, bool? receivedByRequired, int? gST, string tableFields, string tableFields2, string tableName, string fieldname, int? fieldCount, DateTime? chargedFrom = null, DateTime? chargedBefore = null)
         {
+            CheckPeriod(chargedFrom, chargedBefore);
             List<InvoiceDetail> details = Query<InvoiceDetail>(FromCharges + " WHERE c.JobID = @jobID AND c.InvoiceID IS NULL AND c.LocationId = @locationID"
-                + " AND c.CostItemID IN (SELECT CostItemID FROM CostItem WHERE CostItemCategory = @costItemCategory) ORDER BY c.JobChargeID",
-                new { jobID, locationID, costItemCategory, gST });
+                + " AND c.CostItemID IN (SELECT CostItemID FROM CostItem WHERE CostItemCategory = @costItemCategory)"
+                + InPeriod + " ORDER BY c.JobChargeID",
+                new { jobID, locationID, costItemCategory, gST, chargedFrom, chargedBefore });
             if (!string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(fieldname))
             {
                 int units = Query<int>("SELECT COUNT(*) FROM " + Quote(tableName) + " WHERE " + Quote(fieldname) + " = @jobID", new { jobID }).Single();
@@ -87,13 +104,17 @@
         /// location whose cost item is of no category (neither a test nor a cost-item category),
         /// as details; invoiceBasis, when set, keeps the charges whose Description starts with it.
         /// gST is the tax rate in percent. contractID and parentContractID filter nothing.
+        /// chargedFrom and chargedBefore, when set, keep the charges created from the one and
+        /// before the other.
         /// </summary>
-        public List<InvoiceDetail> GetFixedNPrepNPakgInvoices(long jobID, string invoiceBasis, int contractID, int parentContractID, int locationID, int? gST)
+        public List<InvoiceDetail> GetFixedNPrepNPakgInvoices(long jobID, string invoiceBasis, int contractID, int parentContractID, int locationID, int? gST, DateTime? chargedFrom = null, DateTime? chargedBefore = null)
         {
+            CheckPeriod(chargedFrom, chargedBefore);
             return Query<InvoiceDetail>(FromCharges + " WHERE c.JobID = @jobID AND c.InvoiceID IS NULL AND c.LocationId = @locationID"
                 + " AND c.CostItemID NOT IN (SELECT CostItemID FROM CostItem WHERE CostItemCategory IS NOT NULL)"
-                + " AND (@invoiceBasis IS NULL OR c.Description LIKE @invoiceBasis || '%') ORDER BY c.JobChargeID",
-                new { jobID, locationID, invoiceBasis, gST });
+                + " AND (@invoiceBasis IS NULL OR c.Description LIKE @invoiceBasis || '%')"
+                + InPeriod + " ORDER BY c.JobChargeID",
+                new { jobID, locationID, invoiceBasis, gST, chargedFrom, chargedBefore });
         }
 
         /// <summary>
@@ -104,5 +125,17 @@
             return Query<InvoiceDetail>("SELECT InvoiceID, CostCode, MIN(CostDesc) AS CostDesc, SUM(NoOfUnits) AS NoOfUnits, SUM(SubTotal) AS SubTotal, SUM(GST) AS GST, @active AS Active FROM " + Table
                 + " WHERE InvoiceID = @invoiceID AND Active = @active GROUP BY InvoiceID, CostCode ORDER BY CostCode", new { invoiceID, active });
         }
+
+        /// <summary>
+        /// Refuses a period that can hold no charge, as its empty list would read as nothing left
+        /// to invoice. A period with an open side always passes.
+        /// </summary>
+        private static void CheckPeriod(DateTime? chargedFrom, DateTime? chargedBefore)
+        {
+            if (chargedFrom >= chargedBefore)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "chargedBefore");
+            }
+        }
     }
 }
